The home page tests never check that a portal popup stops appearing once its end date has passed, so a regression there would go unnoticed. We want coverage showing that a popup still running is displayed while one that ended yesterday never is, not even after the first is closed.

The home scenario ends by rendering the page again, waiting for the news text and asserting that no popup is left. That absence comes from an acknowledgement, not from a date. A home page that ignored popup end dates altogether would get through this check just as well, although an announcement staying up after its last day is the sort of fault users notice first.

I prefer a separate test to another popup in the acknowledgement scenario, because a failure then points straight at the date rule. I also seed two popups rather than a lone expired one. With only an expired popup, the test would assert an absence, which can hold simply because the page has not finished loading. With a running popup beside it, the test first waits for that title in the popup heading, and only then checks that the other title is missing from the markup.

The ended popup goes into the store first, with an end date of `DateTime.Today.AddDays(-1)`, and the running one follows with `DateTime.Today.AddDays(7)`. The expected heading is "Enquête en cours", and "Enquête terminée" must not be in the markup. The page may well present popups one after another, so that check alone could miss an expired one waiting its turn. For that reason the test also ticks "Ne plus afficher", validates, and waits for the popup area to be empty. If the end date were ignored and popups were queued, the expired one would show up at one of these two points.

Both popups differ only in name and end date, so a small builder next to `News` keeps the seeds readable and always switches on `PopupVisibiliteFinIs` along with the date. I leave out a popup ending today: it is probably still meant to be shown, but whether the last day counts has to be checked on the server side before a test fixes it.

@@ -200,6 +200,22 @@
     }
 
     [Fact]
+    public async Task A13_home_shows_a_running_popup_and_never_one_whose_end_date_has_passed()
+    {
+        Store.Popups.Add(PopupEndingOn("Enquête terminée", DateTime.Today.AddDays(-1)));
+        Store.Popups.Add(PopupEndingOn("Enquête en cours", DateTime.Today.AddDays(7)));
+        await SignInAsync();
+        var page = RenderPage<Home>("/home/");
+        WaitFor(page, () => Assert.Contains("Enquête en cours", page.Find(".popup h2").TextContent));
+        Assert.DoesNotContain("Enquête terminée", page.Markup);
+
+        // Once the running popup is closed, the ended one must not take its place.
+        page.FindAll(".popup div.checkbox").Single(c => c.TextContent == "Ne plus afficher").Click();
+        Click(page, "Valider");
+        WaitFor(page, () => Assert.Empty(page.FindAll(".popup")));
+    }
+
+    [Fact]
     public async Task A16_news_list_filters_by_month_and_restores_that_filter_on_return()
     {
         // The two news items fall in different months. Only the one flagged for the home page
@@ -277,6 +293,10 @@
         ActualiteOrdre = ordre,
     };
 
+    /// <summary>Builds a popup with its end date switched on and set to the given day.</summary>
+    private static PopupEditDto PopupEndingOn(string nom, DateTime fin) =>
+        new() { PopupNom = nom, PopupContent = "<p>" + nom + "</p>", PopupVisibiliteFinIs = true, PopupVisibiliteFinDate = fin };
+
     /// <summary>
     /// Takes the last anchor whose trimmed text equals the label, so when a label appears more than
     /// once the later one in the markup is clicked; Last throws when none matches. The click runs
